A field type that sits inside a collection but is not a collection itself loses track of that collection when it creates its own child field types: the children report no collection parent, although they still carry the enumerated parent. Children at any depth below a collection should know the nearest collection that encloses them. Children of a collection, and children outside any collection, should behave as they do now.

When this class creates a child in NewFieldType, it hands over two pieces of context. The enumerated parent goes through unchanged as ParentEnumeratedTypeMember. The collection parent is decided by a conditional: if FieldDataType() is Collection the child gets this, otherwise it gets null. The constructor has a parentCollectionFieldType, but only passes it to the base constructor, so the non-collection branch has no regard for it. The null is right only when the current type has no collection above it, and the conditional treats every non-collection type as if that were so.

Take a collection field type with id 12 and a non-collection member with id 40 that was constructed with 12 as its collection parent. Calling NewFieldType(77) on 40 today yields a field type 77 whose collection parent is null, so the link to 12 ends one level down. With the new rule, 77 gets 12. Calling NewFieldType(40) on 12 itself gives a child whose collection parent is 12 both before and after, because the Collection branch still answers with this.

I keep the constructor argument in a readonly field and let a small private property choose between this and that stored value. The base constructor receives the same argument and probably keeps it too, but holding it here lets the whole rule be read in one class without depending on how the base exposes it. Passing this in every case would be the shorter route, but it would name a non-collection type as a collection parent, which is exactly what the existing check prevents. Creation sites elsewhere in the library already supply a collection parent as the fourth argument, so the constructor signature can stay as it is.

Nested collections work out naturally: a collection 20 inside 12 gives its children 20, the nearest one, not 12. A top-level non-collection type was constructed with null, so its children still get null. Because each child stores what it was given, the value travels through any number of non-collection levels. One point of ordering needs checking: the field is assigned after the base constructor returns, so if the base class created children during construction they would still see null, as they do now. That is probably not the case, since children look to be created on request. The comment at the top of the file states the old rule and has to describe the new one.

A test should pin down four cases: a child of a collection, a child of a non-collection member of a collection, a grandchild through two non-collection levels, and a child of a top-level non-collection type. The second and third should report the enclosing collection, the first its direct parent, and the last null. It is also worth asserting that the enumerated parent is the same in each case. Any code that takes a null collection parent to mean "not a direct member" would notice the difference, so readers of that value deserve a look.

@@ -1,7 +1,8 @@
 /*
  * Builds every related object as another engineering library type that shares the same field type
- * data broker. Child field types keep this type's enumerated parent, and they take this type as
- * their collection parent only when it is itself a collection. The enumerated member data broker
+ * data broker. Child field types keep this type's enumerated parent. Their collection parent is the
+ * nearest enclosing collection: this type when it is itself a collection, otherwise the collection
+ * parent this type was created with, which may be null. The enumerated member data broker
  * comes from casting the field type data broker to IEngineeringLibraryFieldTypeDataBroker, so the
  * broker passed in must implement that interface. Creating field types for collections is not
  * supported, and there is no domain data set type.
@@ -21,20 +22,39 @@
 	// class GenericEngineeringLibraryFieldType
 	public sealed class GenericEngineeringLibraryFieldType : FieldTypeBase
     {
+		// The collection this field type belongs to, or null when it is not inside a collection.
+		private readonly IFieldType _EnclosingCollectionFieldType;
+
 		public GenericEngineeringLibraryFieldType( System.Int32 id,
 			IFieldTypeDataBroker dataBroker,
 			IEnumeratedTypeMember parentEnumeratedTypeMember,
 			IFieldType parentCollectionFieldType )
 			: base( id, dataBroker, parentEnumeratedTypeMember, parentCollectionFieldType)
 		{
+			_EnclosingCollectionFieldType = parentCollectionFieldType;
 		} // gec
+
+		// The nearest collection that encloses the children of this field type.
+		private IFieldType CollectionFieldTypeForChildren
+		{
+			get
+			{
+				if( FieldDataType() == Syrofen.Support.Support.FieldDataType.Collection )
+				{
+					return this;
+				} // end if
+
+				// Not a collection: the children are still inside the collection that holds this type.
+				return _EnclosingCollectionFieldType;
+			} // end get
+		} // end CollectionFieldTypeForChildren
 
 		protected override IFieldType NewFieldType( int attributeTypeId )
 		{
 			return new GenericEngineeringLibraryFieldType( attributeTypeId,
 				FieldTypeDataBroker,
 				ParentEnumeratedTypeMember,
-				( FieldDataType() == Syrofen.Support.Support.FieldDataType.Collection ) ? this : null);
+				CollectionFieldTypeForChildren);
 		} // end NewFieldType
 
 		protected override IEnumeratedTypeMember NewEnumeratedTypeMember( int id, IFieldType parentFieldType )
